AI units throw a NullReferenceException when a component they only sometimes have is missing. A stay-by-home unit without a Turret crashes every frame once it leashes. A launched unit without a Rigidbody crashes mid-launch and stays stuck. Both cases should be handled cleanly.

Two places in the movement script assume companion components that not every AI prefab carries. The first is the stayByHome leash in Update. Once the unit is more than wanderRange * 1.5 from home, it clears target and then calls GetComponent<Turret>().target = null without checking the result. AggroWander already guards the same call with GetComponent<Turret>() != null, so a Turret is clearly optional. Swarm mode also assigns a player as target with no Turret check. Take a unit with wanderRange 3 that is 5 units from home. The leash fires because 5 > 4.5, target is cleared, and then the Turret access throws. dest = home never runs. On the next frame Swarm hands out a new target, and on the frame after that the exception repeats, so the unit never heads home. With the fix, the Turret is cleared only if it exists, dest becomes home, and the unit walks back.

The second place is Forced. It disables the CharacterController first and only then reaches for the Rigidbody. Without a Rigidbody, the first GetComponent<Rigidbody>() access throws, the coroutine dies, and the controller is never re-enabled. The unit stays frozen while Update keeps calling SimpleMove or Move on an inactive controller, which probably floods the console too.

For Forced I fetch the Rigidbody once, before touching the controller. If it is missing, I log a warning that names the object and leave the coroutine with yield break. That way the controller is never disabled and the unit keeps walking, and whoever built the prefab can see why the launch did nothing. I prefer this to adding a Rigidbody at runtime: it would arrive with default mass and constraints nobody tuned, and it would stay on the object afterwards. With a Rigidbody present, the launch sequence and its 0.5 second wait stay the same; it just uses the cached reference.

In the leash I only skip the Turret reset when there is no Turret, matching the guard AggroWander already uses. A test should place a stayByHome unit without a Turret 5 units from home and check that target is null and dest equals home after Update. A second test should call AddForce on a unit without a Rigidbody and check that its CharacterController stays enabled.

@@ -95,7 +95,12 @@
                 if (Vector3.Distance(transform.position, home) > wanderRange * 1.5f)
                 {
                     target = null;
-                    GetComponent<Turret>().target = null;
+                    // not every stay-by-home unit carries a turret, so only clear one if it exists
+                    var turret = GetComponent<Turret>();
+                    if (turret != null)
+                    {
+                        turret.target = null;
+                    }
                     dest = home;
                     dest.y = transform.position.y;
                 }
@@ -227,14 +232,22 @@
 
     IEnumerator Forced(Vector3 force)
     {
+        // check for a rigidbody first so a failed launch never leaves the controller disabled
+        var body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogWarning(name + " was launched but has no Rigidbody, ignoring the force");
+            yield break;
+        }
+
         // disable controller while launching
         GetComponent<CharacterController>().enabled = false;
-        GetComponent<Rigidbody>().useGravity = false;
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().AddForce(force);
+        body.useGravity = false;
+        body.isKinematic = false;
+        body.AddForce(force);
         yield return new WaitForSeconds(0.5f);
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<Rigidbody>().useGravity = true;
+        body.isKinematic = true;
+        body.useGravity = true;
         GetComponent<CharacterController>().enabled = true;
     }
 }
